A routine has no way to wait for another routine to end. Today a step can only yield null or a float. Anything else, including a Routine handle, makes the fiber resume on the next frame. A tween that should start once a camera move or a fade is over has to poll the other routine's finished flag in a loop, or guess a duration.

Yielding a running routine should suspend the fiber until that routine has ended, whether it ends normally, is destroyed or is flushed. A routine must never end up waiting on itself, directly or through a chain of waits. Flushing should keep ignoring all waits.

The manager advances each live routine once per tick. Update walks the list from _first, and for each unfinished routine it asks Ready and then calls Step. Ready handles only one kind of pause, the waitForTime countdown, which Step sets when the fiber yields a float. Any other yielded value falls through the `yielded is float` test and is forgotten, so the next tick resumes the fiber. A fiber that yields a Routine handle therefore gets the same behaviour as yielding null: it goes on one frame later, no matter what that other routine is doing.

That is the gap. The callers already keep Routine handles around, such as chikicaRoutine, tweenRoutine, cameraTween and unlockTween. They destroy them and flush them, but they cannot sequence on them. The natural way to express "continue after that one is done" in a coroutine is to yield the handle, and the manager has everything needed to honour it. The Routine's finished flag is set by Finish on every way out: a normal end through Step, destroyRoutine, flushRoutine, and replayRoutine, which destroys the old handle.

The Routine class lives elsewhere, so I do not want to give it a new field just for this. The manager already owns the scheduling state that matters, and it can keep the relation itself. I use a Dictionary<Routine, Routine> named _waitingFor that maps a waiting routine to the routine it waits for. That needs System.Collections.Generic next to the existing System.Collections import. Routine is probably a plain class with reference equality, which is what the dictionary wants here.

Step records the wait. When the yielded object is a Routine that has not finished, Step stores it under the current routine. When the yielded routine has already finished, there is nothing to wait for. The fiber then behaves as if it yielded null and resumes on the next tick, which is also what happens today. A null yield is not matched by `yielded is Routine`, so it keeps its meaning.

Ready checks the wait before the timer. If the routine has an entry and the awaited routine is not finished, Ready returns false without touching waitForTime. Once the awaited routine is finished, Ready drops the entry and goes on to the existing timer logic. A routine waiting on another routine never has a float wait pending at the same time, because a single step yields one value, so waitForTime is -1 there and Ready returns true. I put the check in Ready rather than in Update so that Update keeps its shape and the wait is treated like any other reason not to be ready.

The dangerous case is a routine that can never be released. A fiber that yields its own handle would wait for itself forever. So would two routines that yield each other, or a longer ring. Before storing a wait, Step asks a small helper, WaitsOn, whether the awaited routine is the current one or already waits, through the dictionary, for the current one. The helper follows the chain of entries from the awaited routine. It stops at a finished routine or at one with no entry, and it answers true as soon as it meets the current routine. When that happens, Step logs a warning and does not wait, so the fiber resumes on the next tick as it would today. This check means the chains never contain a cycle. As a belt-and-braces guard, the walk is still bounded by the dictionary's count, so a stale or odd state cannot hang the frame.

Cleanup happens in Finish. Finish is the single place every ending passes through, so it removes the finished routine's own entry. That covers a waiter that is destroyed while it waits, a waiter that is flushed, and a waiter that is replayed. Routines waiting on the finished one are not touched there. They see finished set and release themselves in their own Ready call. This keeps Finish cheap, with no reverse lookup.

Flushing is the only path that drives a fiber without Step. flushRoutine calls fiberEnum.MoveNext directly until the fiber ends, so a Routine yielded during a flush is simply ignored, the same as a float is today. Its doc already says it ignores waits. I extend that sentence to say this includes waits on other routines, so the comment stays true. If the flushed routine had a wait entry from an earlier Step, destroyRoutine at the end reaches Finish and the entry goes away.

As for timing, list order means a routine started later sits in front of one started earlier. Take a waiter A that was started after the routine B it waits for. A is visited before B in a tick. If B ends during that tick, A resumes on the following tick. If the awaited routine sits in front of the waiter and ends first, the waiter can resume in the same tick. I describe this in the summary as resuming on the first tick that finds the awaited routine finished. That is exact for both orders, and I promise nothing stronger.

Here is an example. Fiber A yields a running B, and B yields 2f and then ends. Under the present lines, A's next step runs on the very next tick while B is still counting down its two seconds. Under the new lines, A stays suspended through every tick in which B's finished flag is false. B's countdown runs out, its next step finds the fiber done and destroyRoutine finishes it. From then on, the first tick that looks at A resumes it. A second example is a fiber that yields its own handle. Today it just resumes next tick. With the change it logs "RoutineManager: routine would wait for itself; resumed next tick instead." and still resumes next tick, so the behaviour is unchanged apart from the warning.

startRoutineAsap runs the first step inside the call through Step, so a fiber whose first yield is a routine handle records its wait right away. The existing callers yield nothing but null and floats, and they start, destroy, flush and replay routines exactly as before. Their results do not change. Every yield that is not a Routine follows the old path, because the new branch is an else after the float test.

I rejected an alternative: treating a yielded IEnumerable as a nested fiber to start and wait on. It would catch strings, which are IEnumerable too. It would also hide the creation of routines that callers cannot then destroy or flush. Waiting on a handle the caller already holds keeps ownership where it is now.

Tests should pin down several cases. A waiter does not step while the awaited routine lives. It resumes once the awaited routine ends naturally, and also when the awaited routine is destroyed or flushed. A routine yielding itself, or two routines yielding each other, keep running and do not hang. Destroying a waiter clears its entry, so replaying it afterwards starts a fresh routine that is not suspended. A flushed fiber that yields handles still runs to its end in one call.

@@ -1,12 +1,15 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Single instance, created on demand by Core, that advances Routines once per frame in Update.
 /// Live routines form the list linked by Routine.listPrevious and listNext; a routine leaves it
 /// when it ends, is destroyed or is flushed, and then has finished set.
-/// A step may yield null (resume next frame) or a float (wait that many scaled seconds; 0 resumes
-/// next frame).
+/// A step may yield null (resume next frame), a float (wait that many scaled seconds; 0 resumes
+/// next frame) or a Routine (resume on the first tick that finds that routine finished, however it
+/// ended; a routine that has already finished, or one that would make the fiber wait for itself,
+/// resumes next frame).
 /// </summary>
 public class RoutineManager : MonoBehaviour
 {
@@ -20,6 +23,12 @@
 
 	private Routine _first;
 
+	/// <summary>
+	/// Routines suspended on another routine, keyed by the waiting routine. An entry is dropped when
+	/// the awaited routine is seen finished or when the waiting routine itself finishes.
+	/// </summary>
+	private readonly Dictionary<Routine, Routine> _waitingFor = new Dictionary<Routine, Routine>();
+
 	public static RoutineManager Core
 	{
 		get
@@ -72,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Runs the fiber to its end now, ignoring its waits.
+	/// Runs the fiber to its end now, ignoring its waits, including waits for other routines.
 	/// </summary>
 	public void flushRoutine(Routine routine)
 	{
@@ -126,6 +135,15 @@
 
 	bool Ready(Routine routine)
 	{
+		Routine awaited;
+		if (_waitingFor.TryGetValue(routine, out awaited))
+		{
+			if (!awaited.finished)
+			{
+				return false;
+			}
+			_waitingFor.Remove(routine);
+		}
 		if (routine.waitForTime >= 0f)
 		{
 			routine.waitForTime -= Time.deltaTime;
@@ -150,6 +168,40 @@
 		{
 			routine.waitForTime = (float)yielded;
 		}
+		else if (yielded is Routine)
+		{
+			Routine awaited = (Routine)yielded;
+			if (awaited.finished)
+			{
+				return;
+			}
+			if (WaitsOn(awaited, routine))
+			{
+				Debug.LogWarning("RoutineManager: routine would wait for itself; resumed next tick instead.");
+				return;
+			}
+			_waitingFor[routine] = awaited;
+		}
+	}
+
+	/// <summary>
+	/// True if start is target, or waits for target directly or through other waiting routines.
+	/// </summary>
+	bool WaitsOn(Routine start, Routine target)
+	{
+		Routine link = start;
+		for (int hops = 0; link != null && hops <= _waitingFor.Count; hops++)
+		{
+			if (link == target)
+			{
+				return true;
+			}
+			if (link.finished || !_waitingFor.TryGetValue(link, out link))
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	void Link(Routine routine)
@@ -166,6 +218,7 @@
 	void Finish(Routine routine)
 	{
 		routine.finished = true;
+		_waitingFor.Remove(routine);
 		if (routine.listPrevious != null)
 		{
 			routine.listPrevious.listNext = routine.listNext;
